When a spreadsheet cell that must hold a whole number contains something else, the carrier import fails with only a generic conversion message, so the user has to hunt for the bad cell. This affects columns A, Q, R, AD and AI. A known CEP with no linked street and city record fails just as vaguely.

These failures should report the row, the column and a readable Portuguese message, the way an unknown CEP already does. Empty optional cells must keep their defaults, every value accepted today must stay accepted, and a failure must still stop the import.

The import already has a good way to tell the user what is wrong. When the CEP in column AA matches nothing, the code fills linha, campo and mensagem on erro, sets possuiErro and throws. The user can then go straight to the cell. The need here comes from cells that can be just as wrong but never get that treatment.

The clearest case is column A. Its value goes through int.Parse, and the comment beside it admits that empty or non-numeric text aborts the import with only the exception message. Column A is the one cell every row depends on, since it decides between the CPF and CNPJ branches, yet a typo there gives a message that names neither a row nor a column.

The phone type in AI, the address type in AD, and the transport and freight codes in R and Q have the same weakness through Convert.ToInt32. Each has a default for an empty cell, namely 2, 2, 7 and 1, and each throws an anonymous conversion error when the text is not an integer. In a sheet with hundreds of rows, that leaves the user checking four columns by eye.

The CEP lookup has a second gap. After the CEP itself is found, lcdRepo.Buscar looks for a LogradouroCidade with the same code, and the existing comment says none is created, so the link must already exist. Nothing checks the result. If the link is missing, lcdVo is null and the address built from it probably dies on a null reference, which tells the user nothing about column AA.

For the numeric cells I want one reader, LerInteiro, that takes the row, the column index, an optional default, the current linha and erro. An empty cell gives the default when there is one. Without a default, as for column A, an empty cell is an error. Any other text must parse as an integer or the error is recorded and thrown. A nullable default expresses the only difference between column A and the other four.

The alternative the code itself suggests is to wrap each conversion in its own try and catch that fills in the four fields. That would work, but it would repeat the same block five times with a different letter in each, and a wrong letter copied from a neighbour would send the user to the wrong cell. Recording the failure where the conversion happens keeps the index and the reported column tied together.

For the same reason I derive the letter from the index instead of passing both. LetraColuna treats the index as a base-26 number without a zero digit. Index 0 gives A, 16 gives Q, 17 gives R, and 25 gives Z. Index 26 rolls over to AA, so 29 gives AD and 34 gives AI. These match the letters the existing comments use for those cells.

Filling the four fields and building the exception goes into RegistrarErro, which returns the exception so the caller writes throw in front of it. That keeps the compiler aware that control does not continue. The unknown CEP check can use it too, with the same column AA and the same text, so the two CEP checks sitting side by side read alike. The new one reports "CEP sem logradouro vinculado: " followed by the code.

Take a row where linha is 7 and column A holds "PF". Today int.Parse throws and the result carries a format message with no position. With the new reader, erro has linha 7, campo "A" and the message "Número inteiro inválido: PF". If the cell is empty instead, the message becomes "Número inteiro não informado", which reads better than an invalid number followed by nothing.

Now take the phone type. With AI empty, the present expression gives 2, and LerInteiro with a default of 2 gives 2 as well. With "3" both give 3. With "celular" the present code throws from Convert.ToInt32, while the new code reports column AI and quotes the word. The phone type is read only under the check that the person is new, so a reused person with bad text in AI still passes, as it does now.

Accepted values must not shift. int.TryParse with just the string and the out argument uses the same integer style and current culture as int.Parse and Convert.ToInt32 on a string. Surrounding spaces and a leading sign therefore stay acceptable, and "2.5" stays a failure. A number too large for an int, such as 99999999999, overflows today and becomes an invalid-number error with its position. A cell with only spaces is not empty under IsNullOrEmpty, so it fails in both versions rather than taking the default.

I am deliberately not tightening the codes further. Columns R and Q are cast to enums that accept any integer, and column A sends every number other than 1 to the CNPJ branch. Rejecting unknown codes would be a reasonable idea, but it could refuse sheets that import today, and that is a separate decision. The order of reading also stays, so a row with bad text in both R and Q still fails on R first.

For callers, the shape of the result does not change. The application service creates this importer with no arguments and keeps it in a list of importers, and neither the constructor nor the Importar signature moves. What changes is the content of erro for these failures: a new message, plus linha and campo where there was only text. The outer handler still has to be checked to confirm that it keeps details already recorded when possuiErro is true, as the unknown CEP path needs it to.

Tests should pin the reported cell for each of the five numeric columns, including an empty column A, and the defaults 2, 2, 7 and 1 for empty AI, AD, R and Q. One case should have a stored CEP without a LogradouroCidade and expect column AA with the code in the message, and another should keep the unknown CEP text as it is. The two-letter columns matter most, because an off-by-one in the letter calculation would show up there first.

@@ -6,8 +6,8 @@
  * created with its PessoaFisica or PessoaJuridica record. Only newly created people receive phone,
  * e-mail and address, and a Transportador plus an optional vehicle is added when the person has no
  * carrier yet. The unit is committed after the last row; any exception rolls it back and is
- * returned as a ValidacaoImportacaoDTO, with row and column set for CPF, CNPJ and unknown-CEP
- * errors.
+ * returned as a ValidacaoImportacaoDTO, with row and column set for CPF, CNPJ and CEP errors and
+ * for cells that must hold a whole number but do not.
  */
 using MelbeTro.Data.Context;
 using MelbeTro.Data.Repositories;
@@ -91,10 +91,10 @@
                         // records.
                         bool tipoPessoa = false;
                         Pessoa pessoa = null;
-                        // int.Parse throws on empty or non-numeric text, aborting the import with
-                        // only the exception message. A value of 1 selects the CPF branch; every
-                        // other number, for example 2, selects the CNPJ branch.
-                        int tipoPessoaFisicaJuridica = int.Parse(item[0].ToString());
+                        // Column A has no default, so empty or non-numeric text aborts the import
+                        // with the row and column recorded. A value of 1 selects the CPF branch;
+                        // every other number, for example 2, selects the CNPJ branch.
+                        int tipoPessoaFisicaJuridica = LerInteiro(item, 0, null, linha, erro);
 
                         if (tipoPessoaFisicaJuridica == 1)
                         {
@@ -321,12 +321,9 @@
                         {
 
                             // Phone type comes from column AI and defaults to 2 when empty.
-                            // Non-numeric text makes Convert.ToInt32 throw, ending the import with
-                            // only the exception message. DDD, number and characteristic come from
-                            // AF, AG and AJ as text.
-                            int pptNumeroTelefone = !String.IsNullOrEmpty(item[34].ToString()) ?
-                                Convert.ToInt32(item[34].ToString()) :
-                                2;
+                            // Non-numeric text ends the import with the row and column recorded.
+                            // DDD, number and characteristic come from AF, AG and AJ as text.
+                            int pptNumeroTelefone = LerInteiro(item, 34, 2, linha, erro);
 
                             string pptDdd = item[31].ToString();
                             string pptNumero = item[32].ToString();
@@ -429,17 +426,20 @@
                             Cep cepVo = cepRepo.Buscar(c => c.cep_cep.CodigoCep.Equals(pen_cep));
                             if (cepVo == null)
                             {
-                                erro.linha = linha;
-                                erro.campo = "AA";
-                                erro.mensagem = "CEP não encontrado: " + pen_cep;
-                                erro.possuiErro = true;
-                                throw new Exception(erro.mensagem);
+                                throw RegistrarErro(erro, linha, "AA",
+                                    "CEP não encontrado: " + pen_cep);
                             }
 
                             // The LogradouroCidade is found through its CEP code, and none is
-                            // created here, so the CEP must already be linked to one.
+                            // created here, so the CEP must already be linked to one. A CEP
+                            // without that link is reported against column AA as well.
                             LogradouroCidade lcdVo = lcdRepo.Buscar(r =>
                                 r.Cep.cep_cep.CodigoCep == cepVo.cep_cep.CodigoCep);
+                            if (lcdVo == null)
+                            {
+                                throw RegistrarErro(erro, linha, "AA",
+                                    "CEP sem logradouro vinculado: " + pen_cep);
+                            }
 
                             #endregion
 
@@ -447,9 +447,7 @@
                             // Address type comes from column AD and defaults to 2. Number,
                             // complement and characteristic come from Z, AE and Y, and the
                             // receiving and delivery flags are both true.
-                            int pesen_tipo = !String.IsNullOrEmpty(item[29].ToString()) ?
-                                Convert.ToInt32(item[29].ToString()) :
-                                2;
+                            int pesen_tipo = LerInteiro(item, 29, 2, linha, erro);
 
                             String pen_numero = item[25].ToString();
                             string pen_complemento = item[30].ToString();
@@ -499,18 +497,10 @@
 
                             // Columns R and Q default to 7 and 1. The numbers are cast straight to
                             // TipoTransporteInternacional and FretePorConta, and such a cast
-                            // accepts any integer; non-numeric text makes Convert.ToInt32 throw.
-                            int trn_transp_internacional = 7;
-                            if (!String.IsNullOrEmpty(item[17].ToString()))
-                            {
-                                trn_transp_internacional = Convert.ToInt32(item[17].ToString());
-                            }
-
-                            int trn_frete_conta = 1;
-                            if (!String.IsNullOrEmpty(item[16].ToString()))
-                            {
-                                trn_frete_conta = Convert.ToInt32(item[16].ToString());
-                            }
+                            // accepts any integer; non-numeric text ends the import with the row
+                            // and column recorded.
+                            int trn_transp_internacional = LerInteiro(item, 17, 7, linha, erro);
+                            int trn_frete_conta = LerInteiro(item, 16, 1, linha, erro);
 
                             // RNTRC and observation are always stored empty.
                             string traRntrc = "";
@@ -590,6 +580,69 @@
             }
         }
 
+        /// <summary>
+        /// Reads a cell as a whole number. An empty cell gives padrao, or is an error when padrao
+        /// is null. Errors are recorded in erro with the row and column and then thrown.
+        /// </summary>
+        private static int LerInteiro(DataRow item, int coluna, int? padrao, int linha,
+            ValidacaoImportacaoDTO erro)
+        {
+            string valor = item[coluna].ToString();
+
+            if (String.IsNullOrEmpty(valor))
+            {
+                if (padrao.HasValue)
+                {
+                    return padrao.Value;
+                }
+
+                throw RegistrarErro(erro, linha, LetraColuna(coluna),
+                    "Número inteiro não informado");
+            }
+
+            int numero;
+            if (!int.TryParse(valor, out numero))
+            {
+                throw RegistrarErro(erro, linha, LetraColuna(coluna),
+                    "Número inteiro inválido: " + valor);
+            }
+
+            return numero;
+        }
+
+        /// <summary>
+        /// Fills erro with the cell position and message, and returns the exception that the
+        /// caller throws to stop the import.
+        /// </summary>
+        private static Exception RegistrarErro(ValidacaoImportacaoDTO erro, int linha, string campo,
+            string mensagem)
+        {
+            erro.linha = linha;
+            erro.campo = campo;
+            erro.mensagem = mensagem;
+            erro.possuiErro = true;
+            return new Exception(mensagem);
+        }
+
+        /// <summary>
+        /// Converts a zero-based column index to its spreadsheet letters: 0 gives "A", 25 gives
+        /// "Z" and 26 gives "AA".
+        /// </summary>
+        private static string LetraColuna(int coluna)
+        {
+            string letras = "";
+            // There is no zero digit in column letters, so the number is reduced by one before
+            // each division.
+            int restante = coluna + 1;
+            while (restante > 0)
+            {
+                restante--;
+                letras = (char)('A' + restante % 26) + letras;
+                restante /= 26;
+            }
+            return letras;
+        }
+
         public override bool TipoEntidade(string entidade)
         {
             // The name is lower-cased first, so "Transportador" matches; a null name throws.
